While Toggle Sharpness is holding the adjustment at 0, the whole window is frozen for the configured interval. Nothing repaints, and clicks made during the wait are acted on afterwards, so an impatient second click can start another toggle. The window should stay responsive during the pause, and the old value should still come back when it ends. The slider should not be movable in that time. Set Default Adjustments should work at once and leave the adjustment at 0. Closing the view mid-pause, or a failure while starting the toggle, must not leave sharpness at 0.

The click handler for Toggle Sharpness remembers the slider position, sets the slider to 0, calls Thread.Sleep with the configured interval and then puts the remembered value back. All of that happens on the UI thread inside one event handler, so the message loop does not run again until the old value is restored.

With the slider at 40 and an option of 2, the present lines send SET_SHARPNESS 0, hold the thread for 2000 ms and send SET_SHARPNESS 40. The two messages are right. What is wrong is that for those two seconds the window cannot repaint, move or react. The text box needs an explicit Update call just so that the 0 appears before the sleep begins.

The frozen loop also undermines the disabled button. Setting the slider to 0 disables Toggle Sharpness, which ought to prevent a second toggle during the first. But mouse input that arrives during the sleep is only dispatched afterwards, and by then the restore has enabled the button again. A click the user made while the button was disabled can therefore start another full pause. Set Default Adjustments suffers in a milder way: clicked during the pause, it is handled only once 40 has been sent again.

The cause is the blocking wait, so the wait is what I want to replace. A System.Windows.Forms.Timer fits best. Its Tick arrives on the UI thread, so the restore can touch the slider directly, and the handler can return as soon as the timer is started. A worker thread that sleeps would need marshalling back to the control and a way to be cancelled. Calling Application.DoEvents in a loop would keep the handler on the stack while other handlers run, which swaps one problem for a harder one.

Once the handler returns during the pause, the toggle becomes a state that outlives a single call. I need to keep the value to restore and a flag saying a toggle is under way. That is what __toggleRestoreValue and __toggleInProgress are for, and three small methods begin a toggle, end it, and end it with a restore. The restore ends the toggle first and then sets the slider, so ValueChanged does the display and sending just as it does today.

The live window raises the question of what the user may do in the middle. If the slider could be dragged, the tick would silently overwrite the new position. I could treat a drag as cancelling the toggle, but then ValueChanged would have to tell the user's changes apart from the control's own. Disabling the slider for the pause is simpler and makes it clear that the value is temporarily held. Setting Value from code still works on a disabled TrackBar, so the 0 goes out as before.

Set Default Adjustments is different, because it asks for 0 and the slider is already there. I let it stay enabled and have it end the toggle before it does its usual work. Starting from 40, a click mid-pause today yields 0, then 40, then 0 again when the click is finally handled. With the timer it yields 0 at the start of the toggle and 0 from the button, and 40 never comes back. Ending a toggle that is not running only stops an idle timer and enables an enabled slider, so the call needs no condition.

A stopped timer can still have a tick waiting in the queue. If that tick were honoured just after Set Default Adjustments, sharpness would jump back to 40. The Tick handler therefore checks the flag and returns when no toggle is in progress, which costs one line and closes that gap.

An interval of 0 needs its own branch. Thread.Sleep accepts 0 and returns almost at once, so today the handler sends 0 and then the old value with no pause. A Forms timer rejects an Interval below 1. When the interval is not positive I restore immediately, so that setting still gives the same two messages in the same order.

Failure while starting matters more than before. If sending the 0 or reading the interval throws, the present handler leaves the slider at 0, and with my approach it would also leave it disabled. I wrap both steps, restore on any exception and rethrow, in the same catch-and-throw shape the constructor uses. The order of the two steps stays: the 0 goes out first and the interval is read after it.

Closing the view is the case that is easiest to miss. Today a close request waits behind the sleep, so the old value is always sent first. With a timer the control can be disposed mid-pause, the tick never comes, and the display stays at 0 sharpness. Dispose therefore notes whether a restore is pending, disposes the components and the base, and then sends the remembered value directly. I send it rather than move the slider because the child controls are gone by then, and I send it last so that a failing message cannot prevent the cleanup. Clearing the flag keeps a second Dispose from sending again.

The timer is created in the constructor after InitializeComponent and belongs to the components container. That keeps it out of the designer's method, and the existing components disposal stops it. The main activity creates the control with the parameterless constructor, which keeps its signature. If the host removes the control from the window without disposing it, the running timer should still bring the value back; how the host swaps views still has to be checked, though either way the value should be restored.

Two comments would become untrue. The one beside textBoxSharpness.Update explains itself by the sleep. The call is still useful, because sending the value and reading the interval probably both run synchronously, so I keep it and restate the reason. The opening summary should describe the timed pause, the locked slider and what ends a toggle early. One small side effect is keyboard focus: since the slider is disabled before the button, focus probably lands on the read-only text box instead of the slider.

A test should pin the message sequences. From 40 with an interval of 2000 ms, the click should return promptly after sending 0, with the slider disabled, and a tick should send 40 and enable both slider and toggle button. Set Default Adjustments during the pause should leave the value at 0 even if a late tick arrives. Disposing during the pause should send 40 exactly once, and disposing at any other time should send nothing. An interval of 0 should send 0 and 40 without starting the timer, and an exception while reading the interval should leave the slider enabled at 40.

@@ -4,8 +4,10 @@
  * the read-only text box and enables the toggle button only for a nonzero value. It also sends the
  * message unless the transaction flag is set. Set Default Adjustments moves the slider to 0 inside
  * a transaction, then calls UpdateRegisters itself, so a single message with 0 goes out. Toggle
- * Sharpness drops the slider to 0, pauses for the configured interval and restores the old value,
- * sending both changes.
+ * Sharpness drops the slider to 0 and starts a timer for the configured interval; its tick restores
+ * the old value, and both changes are sent. The window stays usable during the pause, but the
+ * slider is disabled. Set Default Adjustments ends a running toggle without restoring, and
+ * disposing the control during the pause sends the old value at once.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +39,29 @@
         /// While true, UpdateRegisters refreshes the text box and toggle button but sends nothing.
         /// </summary>
         private bool __controlSettingTransactionInProgress = false;
+        /// <summary>
+        /// Runs for the length of a toggle's pause; its tick restores the old value.
+        /// </summary>
+        private System.Windows.Forms.Timer timerToggleSharpness;
+        /// <summary>
+        /// True from the moment a toggle drops the slider to 0 until it is restored or abandoned.
+        /// </summary>
+        private bool __toggleInProgress = false;
+        /// <summary>
+        /// Slider value to bring back after the pause; meaningful only while a toggle is in progress.
+        /// </summary>
+        private int __toggleRestoreValue = 0;
 
         public SharpnessControl()
         {
             try
             {
                 InitializeComponent();
+
+                // Owned by components, so Dispose stops and releases the timer.
+                components = new System.ComponentModel.Container();
+                timerToggleSharpness = new System.Windows.Forms.Timer(components);
+                timerToggleSharpness.Tick += new System.EventHandler(this.timerToggleSharpness_Tick);
             }
             catch
             {
@@ -56,11 +75,24 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            bool restorePending = (disposing && __toggleInProgress);
+            if (restorePending)
+            {
+                __toggleInProgress = false;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The timer is gone, so its tick can no longer undo the 0 of a running toggle. The value
+            // is sent directly because the slider is disposed by now.
+            if (restorePending)
+            {
+                SendMessage("SET_SHARPNESS", __toggleRestoreValue);
+            }
         }
 
         #region Component Designer generated code
@@ -190,6 +222,9 @@
 
         void SetDefaultAdjustments()
         {
+            // The defaults replace whatever a running toggle would have restored.
+            EndToggle();
+
             // With the slider at 40, setting 0 fires ValueChanged inside the transaction, which
             // updates the display without sending; the UpdateRegisters call after the flag is
             // cleared then sends SET_SHARPNESS 0 once. If the slider is already 0, ValueChanged
@@ -206,8 +241,8 @@
 
             // update text box with slider position.
             textBoxSharpness.Text = String.Format("{0,0}",val);
-            // Repaints the text box at once, so the 0 set during a toggle shows even though the
-            // following Sleep holds the UI thread.
+            // Repaints the text box at once, so the new value shows before the work that follows on
+            // the UI thread: sending the message and, for a toggle, reading the interval.
             textBoxSharpness.Update();
 
             // enable toggle button if needed.
@@ -294,16 +329,74 @@
 
         private void buttonToggleSharpness_Click(object sender, EventArgs e)
         {
-            int temporaryValue = trackBarSharpness.Value;
+            int interval;
+            try
+            {
+                BeginToggle();
+                interval = GetToggleInterval();
+            }
+            catch
+            {
+                // No timer is running yet, so nothing else would bring the old value back.
+                RestoreAfterToggle();
+                throw;
+            }
+
+            // The timer does not accept an interval of 0, which means no pause at all.
+            if (interval <= 0)
+            {
+                RestoreAfterToggle();
+                return;
+            }
+
+            // With an option of 2 the tick comes after 2000 ms; the UI thread is free until then.
+            timerToggleSharpness.Interval = interval;
+            timerToggleSharpness.Start();
+        }
+
+        private void timerToggleSharpness_Tick(object sender, EventArgs e)
+        {
+            // A tick may already be queued when Set Default Adjustments ends the toggle.
+            if (!__toggleInProgress)
+                return;
+
+            RestoreAfterToggle();
+        }
+
+        /// <summary>
+        /// Remembers the slider value, locks the slider and drops it to 0.
+        /// </summary>
+        void BeginToggle()
+        {
+            // The toggle button is disabled at 0, so the stored value is never 0 here.
+            __toggleRestoreValue = trackBarSharpness.Value;
+            __toggleInProgress = true;
+            // A value chosen during the pause would be overwritten by the restore.
+            trackBarSharpness.Enabled = false;
             // Fires ValueChanged, so SET_SHARPNESS 0 is sent and the toggle button is disabled.
             trackBarSharpness.Value = 0;
-            // Sleeps on the UI thread, so clicks and repaints wait until the interval ends; with
-            // an option of 2 this pause is 2000 ms.
-            System.Threading.Thread.Sleep(GetToggleInterval());
-            // Restoring fires ValueChanged again, sending the original value (for example 40) and
-            // re-enabling the button; the button is disabled at 0, so the stored value is never 0
-            // here.
-            trackBarSharpness.Value = temporaryValue;
+        }
+
+        /// <summary>
+        /// Ends a toggle and unlocks the slider without restoring the old value. Does no harm when
+        /// no toggle is in progress.
+        /// </summary>
+        void EndToggle()
+        {
+            timerToggleSharpness.Stop();
+            __toggleInProgress = false;
+            trackBarSharpness.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a toggle and brings the old value back.
+        /// </summary>
+        void RestoreAfterToggle()
+        {
+            EndToggle();
+            // Fires ValueChanged again, sending the original value (for example 40) and re-enabling
+            // the toggle button.
+            trackBarSharpness.Value = __toggleRestoreValue;
         }
     }//end class
 }
